File associations can only be created, checked and removed through the classes root of the registry. The comment on the create method tells callers to register for the current user only and never for all users, yet offers no way to do that: a new extension ends up registered for everyone, or the write fails for an account without elevated rights. Let a caller choose to work on the current user's associations alone when creating, checking and removing them, in the throwing and the exception-swallowing variants alike. Existing calls must keep behaving as they do now.

The create method contradicts its own documentation. The summary says to call it only for the current user and never to let a program set an association for all users, but the body calls Registry.ClassesRoot.CreateSubKey for both the extension and the ProgId. No parameter changes that. A caller who reads the advice and wants to follow it has nothing to pass, so the warning describes a duty that the method makes impossible to fulfil.

The cause lies in what the classes root is. It is not a store of its own but a merged view of two places: the machine-wide classes and the classes below Software\Classes in the current user's hive. Reading through it shows both. Writing through it goes to the user's copy only when the user already has that key; otherwise the key is created in the machine-wide part. For a fresh extension, which is the normal case when a program registers itself, that means all users.

Two outcomes follow, and neither is good. With elevated rights the association appears for every account on the computer. Without them, CreateSubKey throws, and anyone using TryCreateFileAssociation does not even learn of it, because its empty catch swallows everything. An ordinary account therefore probably ends up with no association at all and no sign of why, although Windows lets that same account register the association for itself without any special rights.

The checks and the removal share the limitation. IsExtensionAssociated opens the extension in the merged view, so a true result may come from either place, and a program cannot ask whether this user has a registration. RemoveExtensionFileAssociation also opens and deletes through the merged view. If creation alone learned about the current user, a program could write its own registration but not reliably look for it or take it back, so all three operations have to gain the choice together.

The simplest fix would be to point every call at the current user's classes. I reject that because it alters what existing callers get. An installer that runs elevated may well depend on registering for everybody, and a check that ignored machine-wide registrations would start to answer false for common extensions. So the present signatures stay, and each of them forwards with the scope that means the classes root. The new behaviour is something a caller asks for explicitly.

For the choice itself I prefer a small enum, FileAssociationScope, to a boolean. A bare true at the end of a call that already takes five strings says nothing to the reader, whereas FileAssociationScope.CurrentUser reads as what it is. I call the other member ClassesRoot and not AllUsers, because the merged view is not strictly machine-wide: it touches the user's copy of a key when there is one. A name promising all users would be as misleading as the present comment.

I use overloads and not an optional parameter. An optional parameter would change the existing signatures, and assemblies already built against them would need recompiling. With overloads the old entry points remain exactly where they are. The cost is some repeated documentation, which seems acceptable for a public static class whose methods are probably called from several projects.

The difference between the two scopes comes down to a hive and a prefix, so two private helpers carry it. GetClassesHive returns Registry.CurrentUser or Registry.ClassesRoot, and GetClassPath puts Software\Classes\ in front of the name for the current user and returns the name untouched otherwise. Every place that used to mention Registry.ClassesRoot for an association goes through this pair. I considered opening the user's classes key and handing it around, but that adds a key somebody has to close, while the two hive fields can be used directly, as today.

Take the extension .ext with the ProgId Sample.Document, neither of them registered. Under the present lines the create method makes .ext directly below the classes root, which lands in the machine-wide part, and sets its default value to Sample.Document; the ProgId key goes the same way. With the CurrentUser scope the keys become Software\Classes\.ext and Software\Classes\Sample.Document in the user's hive. The five-argument call still makes the same two keys below the classes root, since GetClassPath hands back .ext and Sample.Document unchanged.

Now take an extension that is registered for all users only. IsExtensionAssociated with one argument finds it in the merged view and returns true, before and after. Asked with CurrentUser it opens Software\Classes\.ext in the user's hive, finds nothing and returns false. That answer is the useful one for a program deciding whether it has already registered itself for this account. Creating the association in that scope then leaves the machine-wide key alone; the user's value simply wins in the merged view, and the comment about overwriting needs a sentence saying so.

Removal deserves the most care, because DeleteSubKeyTree takes everything below the path. For the user's classes an empty extension would give the path Software\Classes\ itself, which would be disastrous. The validation therefore has to stay in the method that does the work, ahead of the path being built, and it does: the old overload forwards straight to it, so both routes pass the same check. The existence check also stays, so removing an extension the user never registered does nothing, even if one exists for all users. The ProgId key is left in place in either scope, as it is now.

RemoveFileAssociation and TryRemoveFileAssociation chain three steps, and only the first concerns the class registration. The other two take just the extension; they clean up lists that Explorer probably keeps per user anyway, so they need no scope. I pass the scope to the first step and leave the order and the error handling alone: in the plain version an exception still skips the later steps, and in the Try version each step keeps its own try block.

Tests should use an invented extension and ProgId and clean up after themselves. Creating with CurrentUser should leave Software\Classes\.ext in the user's hive with the ProgId as its default value, and the check should return true in both scopes. Removing with CurrentUser should make the user check false again, and a second removal should not throw. An empty extension should be rejected by the new overloads exactly as by the old ones, and especially by the removal. These cases need no elevated rights, which makes them practical to run.

Finally, the summary on the five-argument create method has to stop giving advice it cannot honour. It should say plainly that a key the user does not already have is created for all users, and point to the overload that takes a scope. What I leave out is telling a running Explorer that associations have changed. The present methods show no such step where they write, it matters equally in both scopes, and it would alter existing calls, so it belongs in a separate piece of work.

@@ -7,11 +7,49 @@
 
 namespace Sage.UserInteraction.Shell
 {
+    /// <summary>
+    /// Selects which file association registrations an <see cref="Explorer" /> method works on.
+    /// </summary>
+    public enum FileAssociationScope
+    {
+        /// <summary>
+        /// The merged HKEY_CLASSES_ROOT view.  Reads see the associations of the current user and of
+        /// all users.  A key that the current user does not already have is created for all users,
+        /// which usually needs elevated rights.
+        /// </summary>
+        ClassesRoot,
+
+        /// <summary>
+        /// The classes of the current user only.  Other accounts are not affected.
+        /// </summary>
+        CurrentUser
+    }
+
     /// <summary>
     /// Provides tools to manipulate the windows explorer and system environment
     /// </summary>
     public static class Explorer
     {
+        // Classes registered under this path in the current user's hive take precedence over the
+        // classes of all users in the merged HKEY_CLASSES_ROOT view.
+        private const string UserClassesPath = @"Software\Classes\";
+
+        /// <summary>
+        /// Gets the registry hive that holds the class keys of a scope.
+        /// </summary>
+        private static RegistryKey GetClassesHive(FileAssociationScope scope)
+        {
+            return scope == FileAssociationScope.CurrentUser ? Registry.CurrentUser : Registry.ClassesRoot;
+        }
+
+        /// <summary>
+        /// Gets the path of an extension or ProgId key, relative to the hive of a scope.
+        /// </summary>
+        private static string GetClassPath(string name, FileAssociationScope scope)
+        {
+            return scope == FileAssociationScope.CurrentUser ? UserClassesPath + name : name;
+        }
+
         /// <summary>
         /// Open a Windows Explorer window to a specified path.
         /// </summary>
@@ -28,8 +66,19 @@
         /// <returns></returns>
         public static bool IsExtensionAssociated(string extension)
         {
-            ArgumentValidator.ValidateNonEmptyString(extension, "extension", "Explorer");
-            return Registry.ClassesRoot.OpenSubKey(extension, false) != null;
+            return IsExtensionAssociated(extension, FileAssociationScope.ClassesRoot);
+        }
+
+        /// <summary>
+        /// Determines if a given file extension is associated in the given scope.
+        /// </summary>
+        /// <param name="extension">A file extension string ex: ".ext"</param>
+        /// <param name="scope">Where to look.  CurrentUser ignores associations made for all users.</param>
+        /// <returns></returns>
+        public static bool IsExtensionAssociated(string extension, FileAssociationScope scope)
+        {
+            ArgumentValidator.ValidateNonEmptyString(extension, "extension", "Explorer");
+            return GetClassesHive(scope).OpenSubKey(GetClassPath(extension, scope), false) != null;
         }
 
         /// <summary>
@@ -39,9 +88,20 @@
         /// <returns></returns>
         public static bool TryIsExtensionAssociated(string extension)
         {
-            try
-            {
-                return IsExtensionAssociated(extension);
+            return TryIsExtensionAssociated(extension, FileAssociationScope.ClassesRoot);
+        }
+
+        /// <summary>
+        /// Determines if a given file extension is associated in the given scope, returning false on any error.
+        /// </summary>
+        /// <param name="extension">A file extension string ex: ".ext"</param>
+        /// <param name="scope">Where to look.  CurrentUser ignores associations made for all users.</param>
+        /// <returns></returns>
+        public static bool TryIsExtensionAssociated(string extension, FileAssociationScope scope)
+        {
+            try
+            {
+                return IsExtensionAssociated(extension, scope);
             }
             catch
             {
@@ -51,9 +111,9 @@
 
 
         /// <summary>
-        /// Creates a file association via registry for a given extension.  When using this,
-        /// remember to call the function only for the current user.  You should never allow a program
-        /// to set this for all users.
+        /// Creates a file association via registry for a given extension.  This writes through
+        /// HKEY_CLASSES_ROOT, where a key that the current user does not already have is created for
+        /// all users.  To register for the current user only, use the overload that takes a scope.
         /// </summary>
         /// <param name="extension">The extension to associate.  ex: .ext (Include the period)</param>
         /// <param name="progId">The ProgId String that will be associated with this extension.</param>
@@ -63,12 +123,30 @@
         public static void CreateFileAssociation(string extension, string progId, string application,
                                                  string description, string icon)
         {
+            CreateFileAssociation(extension, progId, application, description, icon,
+                                  FileAssociationScope.ClassesRoot);
+        }
+
+        /// <summary>
+        /// Creates a file association via registry for a given extension in the given scope.
+        /// </summary>
+        /// <param name="extension">The extension to associate.  ex: .ext (Include the period)</param>
+        /// <param name="progId">The ProgId String that will be associated with this extension.</param>
+        /// <param name="application">The program to open with when this file is opened.</param>
+        /// <param name="description">A short user-friendly description of the type of file.</param>
+        /// <param name="icon">An icon path to associate for this file.</param>
+        /// <param name="scope">Where to register the extension and the ProgId.</param>
+        public static void CreateFileAssociation(string extension, string progId, string application,
+                                                 string description, string icon, FileAssociationScope scope)
+        {
             ArgumentValidator.ValidateNonEmptyString(extension, "extension", "Explorer");
             ArgumentValidator.ValidateNonEmptyString(progId, "progId", "Explorer");
             ArgumentValidator.ValidateNonEmptyString(application, "application", "Explorer");
             // CreateSubKey opens the key if it already exists, so an existing association for this
             // extension is overwritten rather than duplicated.
-            var extKey = Registry.ClassesRoot.CreateSubKey(extension);
+            // In the CurrentUser scope an association made for all users is not touched; the
+            // user's own key takes precedence over it.
+            var extKey = GetClassesHive(scope).CreateSubKey(GetClassPath(extension, scope));
             // The unnamed default value of the extension key names the ProgId; the shell follows
             // it to the ProgId key created below.
             extKey.SetValue(string.Empty, progId);
@@ -76,7 +154,7 @@
             // execution reaches it.
             if (!string.IsNullOrEmpty(progId))
             {
-                using (var progKey = Registry.ClassesRoot.CreateSubKey(progId))
+                using (var progKey = GetClassesHive(scope).CreateSubKey(GetClassPath(progId, scope)))
                 {
                     if (!string.IsNullOrEmpty(description))
                     {
@@ -116,11 +194,27 @@
         public static void TryCreateFileAssociation(string extension, string progId, string application,
                                                     string description, string icon)
         {
+            TryCreateFileAssociation(extension, progId, application, description, icon,
+                                     FileAssociationScope.ClassesRoot);
+        }
+
+        /// <summary>
+        /// Tries to create a file association with the Windows Explorer in the given scope.
+        /// </summary>
+        /// <param name="extension">The extension to associate.  ex: .ext (Include the period)</param>
+        /// <param name="progId">The ProgId String that will be associated with this extension.</param>
+        /// <param name="application">The program to open with when this file is opened.</param>
+        /// <param name="description">A short user-friendly description of the type of file.</param>
+        /// <param name="icon">An icon path to associate for this file.</param>
+        /// <param name="scope">Where to register the extension and the ProgId.</param>
+        public static void TryCreateFileAssociation(string extension, string progId, string application,
+                                                    string description, string icon, FileAssociationScope scope)
+        {
             // All exceptions are swallowed, including validation failures, so a caller cannot tell
             // whether the association was written.
             try
             {
-                CreateFileAssociation(extension, progId, application, description, icon);
+                CreateFileAssociation(extension, progId, application, description, icon, scope);
             }
             catch
             {
@@ -133,13 +227,27 @@
         /// <param name="extension">The extension to remove from the windows explorer association list.</param>
         public static void RemoveExtensionFileAssociation(string extension)
         {
-            ArgumentValidator.ValidateNonEmptyString(extension, "extension", "Explorer");
+            RemoveExtensionFileAssociation(extension, FileAssociationScope.ClassesRoot);
+        }
+
+        /// <summary>
+        /// Removes the file association of the specified extension from the given scope.
+        /// </summary>
+        /// <param name="extension">The extension to remove from the windows explorer association list.</param>
+        /// <param name="scope">Where to remove it.  CurrentUser leaves associations made for all users.</param>
+        public static void RemoveExtensionFileAssociation(string extension, FileAssociationScope scope)
+        {
+            // An empty extension would name the whole classes key of the current user, so this
+            // check has to come before the path is built.
+            ArgumentValidator.ValidateNonEmptyString(extension, "extension", "Explorer");
+            var hive = GetClassesHive(scope);
+            var unwanted = GetClassPath(extension, scope);
             // The existence check keeps DeleteSubKeyTree from throwing when the extension key is
             // absent, so removing an unregistered extension does nothing. The ProgId key is not
             // deleted here, so it is left in place.
-            if (Registry.ClassesRoot.OpenSubKey(extension) != null)
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(extension);
+            if (hive.OpenSubKey(unwanted) != null)
+            {
+                hive.DeleteSubKeyTree(unwanted);
             }
         }
 
@@ -186,9 +294,20 @@
         /// <param name="extension">The extension to remove from the file access list.</param>
         public static void RemoveFileAssociation(string extension)
         {
+            RemoveFileAssociation(extension, FileAssociationScope.ClassesRoot);
+        }
+
+        /// <summary>
+        /// Removes any references to a file extension in Windows Explorer, taking the file association
+        /// itself from the given scope.
+        /// </summary>
+        /// <param name="extension">The extension to remove from the file access list.</param>
+        /// <param name="scope">Where to remove the association.</param>
+        public static void RemoveFileAssociation(string extension, FileAssociationScope scope)
+        {
             // The steps run in sequence with no error handling, so an exception in one step skips
             // the later steps.
-            RemoveExtensionFileAssociation(extension);
+            RemoveExtensionFileAssociation(extension, scope);
             RemoveExplorerFileExtension(extension);
             RemoveRecentDocsFileAssociation(extension);
         }
@@ -199,11 +318,22 @@
         /// <param name="extension"></param>
         public static void TryRemoveFileAssociation(string extension)
         {
+            TryRemoveFileAssociation(extension, FileAssociationScope.ClassesRoot);
+        }
+
+        /// <summary>
+        /// Tries to remove any references to a file extension, taking the file association itself from
+        /// the given scope, ignores exceptions.
+        /// </summary>
+        /// <param name="extension">The extension to remove from the file access list.</param>
+        /// <param name="scope">Where to remove the association.</param>
+        public static void TryRemoveFileAssociation(string extension, FileAssociationScope scope)
+        {
             // Each step has its own try block, so a failure in one removal does not stop the
             // others from running.
             try
             {
-                RemoveExtensionFileAssociation(extension);
+                RemoveExtensionFileAssociation(extension, scope);
             }
             catch
             {
